The loading screen always runs its full fixed schedule. Even when the map reports that it has finished loading after a second or two, the bar keeps creeping towards 90% for the whole first phase. Only after that does it notice the map is ready, so players wait about eight seconds on every launch. The screen should move on soon after the map is ready. It should still stay visible for a short minimum so it never just flashes. The existing upper limit for a map that never reports completion should stay as it is.

Right now LoadingSlider records startTime, starts a DOValue tween towards 0.9 over 0.9 × maxLoadTime, and then yields a plain WaitForSeconds of that same length. With maxLoadTime at 8 that wait is 7.2 seconds, and nothing during it looks at LoadComplete. The while loop after it is the only place the flag is checked. So the completion callback can only shorten the final stretch between 7.2 and 8 seconds. After that loop, a 0.8 second fill runs and the panel hides. The earliest possible hide is therefore about 8.0 seconds, however fast the map actually loaded.

The cause is simply the blind wait. LoadMapCallback sets LoadComplete as soon as the module state is Finished, but the coroutine is not listening at that moment. The fix belongs in the first phase: it has to watch the flag while the bar moves, not after.

I replace the WaitForSeconds with a per-frame loop that runs while Time.time - startTime is below 0.9 × maxLoadTime, which is the same 7.2 seconds at the current setting. Inside it, I break out when LoadComplete is set and at least minLoadTime seconds have passed. minLoadTime is a new private field set to 1 second, next to maxLoadTime and in the same style. Its job is to keep the screen from blinking away when the map comes from a warm cache and reports Finished almost immediately.

I considered just shortening maxLoadTime, but that also cuts the safety timeout for slow devices. I also considered calling something straight from LoadMapCallback to finish the panel. That would split the hide logic across two places, and it would break the existing test, which calls LoadMapCallback on a panel that was never initialised and has no _root or slider. Keeping all decisions inside the coroutine avoids both problems.

When the first phase ends early, the DOValue tween towards 0.9 is still running. If I start the fill tween on top of it, the two tweens fight over slider.value. So I keep the first tween in a new Tweener field, sliderTween, and kill it before the fill starts. DOValue returns a tweener that can be assigned to Tweener. Kill and IsActive come from DG.Tweening, which the file already imports. When the tween has already finished on its own, it is no longer active, and the guard skips the kill. The fill still uses 0.1 × maxLoadTime, and DOValue animates from the current value, so an early finish slides from wherever the bar stands up to 1 in 0.8 seconds.

The existing second loop stays as it is, and its comment stays true. After an early break, LoadComplete is already true, so that loop is skipped. After a timeout exit, more than 7.2 seconds have passed and it still waits at most until maxLoadTime. The comment above the first wait talked about a fixed 7.2 second wait, and the one above the fill claimed the panel hides after 8 to 8.8 seconds. Both become false, so I rewrite them. The header comment also says the bar moves on a fixed schedule and only then waits on the flag, so I update it to describe the early exit and the minimum.

Some example timings. If the map reports Finished at 2 seconds, the current code still waits until 7.2, sees the flag, fills, and hides at about 8.0. The new code leaves the first loop on the frame after 2 seconds, kills the tween, and hides at about 2.8. If the flag arrives at 0.3 seconds, the new code holds until 1.0 second and hides at about 1.8. If the flag arrives at 7.5 seconds, both versions leave the first phase at 7.2, catch the flag in the second loop at 7.5, and hide at about 8.3. If the flag never arrives, both versions stop waiting at 8 and hide at about 8.8. The upper bound does not change.

One edge case is a flag set before the coroutine even starts, for example by a callback that fires during setup. The first loop sees it on the first frame and simply waits out minLoadTime. Another is maxLoadTime being configured below minLoadTime. The first loop's time bound still ends the phase, so the minimum can never push the panel past the maximum. Whatever follows the hide (the set-name or daily panel choice) is untouched. LoadMapCallback's signature is unchanged, so the existing test that constructs the panel and reports Finished still compiles and behaves the same.

A test for this should drive the coroutine in a play-mode setup and report Finished early, at some point after minLoadTime. It should then assert that the root deactivates well before 0.9 × maxLoadTime plus the fill time. A second case should report Finished before minLoadTime and check that the panel is still active at that point. A third should never report Finished and confirm that the hide still happens at roughly maxLoadTime plus the fill.

@@ -1,9 +1,11 @@
 /*
  * Shows the loading screen with a timed progress bar, then reveals the parent UI and opens the
- * first dialog. OnInitial starts the LoadingSlider coroutine. It moves the bar to 90% on a fixed
- * schedule and then waits on the LoadComplete flag, which LoadMapCallback sets when the map module
- * reports Finished. Waiting stops at maxLoadTime even if that flag never arrives. The bar then
- * fills and the panel hides, handing over to either the set-name panel or the daily panel.
+ * first dialog. OnInitial starts the LoadingSlider coroutine. It moves the bar towards 90% on a
+ * fixed schedule while watching the LoadComplete flag, which LoadMapCallback sets when the map
+ * module reports Finished. If the flag arrives early, the bar skips ahead once minLoadTime has
+ * passed, so the screen stays up at least that long but not a full cycle. Waiting stops at
+ * maxLoadTime even if that flag never arrives. The bar then fills and the panel hides, handing
+ * over to either the set-name panel or the daily panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
         private float startTime;
         //最长加载时间
         float maxLoadTime = 8f;
+        //最短加载时间：地图提前加载完成时，加载界面至少显示这么久，避免一闪而过
+        float minLoadTime = 1f;
+        //进度条前90%的动画，提前完成时需要中止
+        private Tweener sliderTween;
         protected override void OnInitial()
         {
             if (_root == null)
@@ -47,10 +53,18 @@
         IEnumerator LoadingSlider()
         {
             startTime = Time.time;
-            slider.DOValue(0.9f, 0.9f * maxLoadTime);
-            // At 8 s this waits 7.2 s, so about 0.8 s of the budget remains for the completion
-            // check below.
-            yield return new WaitForSeconds(0.9f * maxLoadTime);
+            sliderTween = slider.DOValue(0.9f, 0.9f * maxLoadTime);
+            // At 8 s the bar takes 7.2 s to reach 90%. While it moves, a finished map ends the
+            // phase early, but never before minLoadTime so the screen does not just flash.
+            // Without an early finish, about 0.8 s of the budget remains for the check below.
+            while (Time.time - startTime < 0.9f * maxLoadTime)
+            {
+                if (LoadComplete && Time.time - startTime >= minLoadTime)
+                {
+                    break;
+                }
+                yield return null;
+            }
             while (!LoadComplete)
             {
                 // Time is measured from startTime, which includes the first 7.2 s. Because of
@@ -61,7 +75,14 @@
                 }
                 yield return null;
             }
-            // The last 10% takes 0.8 s, so the panel hides after roughly 8 to 8.8 s in total.
+            // Stop the first-phase tween so it does not fight the fill when the map finished early.
+            if (sliderTween != null && sliderTween.IsActive())
+            {
+                sliderTween.Kill();
+            }
+            sliderTween = null;
+            // The fill takes 0.8 s from wherever the bar stands, so the panel hides after roughly
+            // 1.8 s at the earliest (minLoadTime plus the fill) and 8.8 s at the latest.
             slider.DOValue(1, 0.1f * maxLoadTime);
             yield return new WaitForSeconds(0.1f * maxLoadTime);
             _root.gameObject.SetActive(false);
